The sales report table always lists its records in the order they arrive, and tapping it does nothing except drop the selection highlight. In a long report that makes it hard to see which products bring in the most money or sell the most units. Tapping the header row should put the largest amounts first, a second tap the largest quantities first, and a third tap should bring back the original order. The header should show which column the rows are ordered by. Arabic needs the same behaviour, and the report should open exactly as it does now.

The page fills `model` once, in the constructor, from the list it is given, and then sets that collection as the binding context. After that nothing touches it again. `OnItemSelected` returns if `e` is null and otherwise sets `SelectedItem` back to null, and its own comment says the table is meant as a read-only display. So the order a reader sees is the order the records arrive in, and there is no way to change it from this page.

That is a real gap for a report. The table has an amount column and a quantity column, and the obvious question for both is which rows are largest. With a handful of records the eye can answer it, but with a few screens of them the reader has to scroll and compare numbers by hand. The page already holds everything needed to answer, since the records come in with `TotalAmount` and `Quantity` on them, and it is only missing a trigger and a second fill.

The trigger that fits is the header row. It is an ordinary entry in `model`, always at index 0, so a tap on it already reaches `OnItemSelected`. Tapping one particular column would be more direct, but the event reports a whole row, and telling columns apart would need gesture handlers in the markup. I want to stay within what the handler already receives, so the header steps through three orders: as received, by amount, by quantity, and back to as received.

I sort the `SalesReport` records and not the row models. The items of a `SaleReportModel` carry display text, as the localized labels in the header show, and comparing numbers as text puts "9" above "10". Sorting the records by `TotalAmount` and `Quantity` compares the real values, and the sorted list can go through `CreateSaleReportList` unchanged. That also means both the Arabic and the other column layout get sorting without any layout knowledge in the sort itself.

To sort later, the page has to keep the records. The constructor stores the list it receives in a field, and `SortReports` builds a new list with `OrderByDescending` for the two sorted orders, so the stored one is never rearranged. That is what makes the third tap able to restore the received order exactly. The caller passes the list straight from its result object when it pushes the page, so holding the reference is probably harmless, and I see no need for a copy.

Take three records: A with quantity 2 and `TotalAmount` 9000, B with quantity 7 and 4000, C with quantity 2 and 12000. Today they are supplied to the table as A, B, C, and tapping the header just clears the selection. With the new behaviour the page still opens as A, B, C. The first header tap gives C, A, B, the second gives B, A, C, and the third gives A, B, C again.

The second tap in that example also shows how ties behave. A and C both have quantity 2, and `OrderByDescending` is a stable sort, so A stays ahead of C because it arrives first. I rely on that instead of adding a secondary key: equal rows keep a predictable order, and nobody has to learn an extra rule.

Clearing the selection needs some care. Setting `SelectedItem` to null raises the selection event again, this time with a null `SelectedItem`. At the moment that nested call merely sets null once more, which is harmless. Once the handler does real work it should return early in that case, so the guard covers a null `e.SelectedItem` as well as a null `e`. The handler also decides whether the header was tapped before it clears anything, because the refill replaces `model[0]` with a new object. Comparing by reference is right here, since a data row could in principle carry the same texts as the header.

The refill clears the collection and calls `CreateSaleReportList` again. `model` is an `ObservableCollection`, so the bound list follows without resetting the binding context. I considered moving entries around inside the collection, but the header label has to change as well, and a full refill keeps one path for building rows. The list probably jumps back to the top when it is cleared, which does not matter much because the reader has just tapped the header, the first row.

The reader also has to know which order is active. The header labels for amount and quantity go through a small helper that appends a down arrow when that column is the current sort key. In the received order neither label gets a mark, so the opening header reads exactly as it does today. The mark is needed in both language branches, because each one writes its own header with the columns in opposite positions. A down triangle has the further advantage of looking the same when mirrored, which matters on a page that turns its main stack around the Y axis for Arabic.

I leave out a few things on purpose. There is no ascending order, since the question behind the report is what sells most and least-first would only lengthen the cycle. There is no hint text telling people to tap the header, because that would need a new translated string in the resources. Tapping a data row keeps doing what it does now, which is to drop the highlight.

Two comments stop being true and have to follow the behaviour. The summary at the top says tapping a row only clears the selection, and the one on `model` describes a collection filled before binding and never mentions a later refill. The statement that index 0 is the header stays correct, and it now carries weight because the tap check depends on it, so that comment should say so.

A test should open the page with records like A, B and C and check the order at opening and after one, two and three header taps, including the tie between A and C. It should check that the arrow sits on the amount label, then on the quantity label, then on neither, and repeat this for Arabic, where amount is the first column. Tapping a data row should leave the order alone, and an empty list should still show its header and survive several taps.

@@ -2,9 +2,12 @@
  * Builds a five-column sales report table from the passed sales records and shows it as the page's
  * binding context. The constructor fills the collection with a header row of localized labels
  * followed by one row per record, and only then binds it. For Arabic, every row lists its columns
- * in reverse order and the main stack is rotated. Tapping a row only clears the list's selection.
+ * in reverse order and the main stack is rotated. Tapping any row clears the list's selection, and
+ * tapping the header row also steps the rows to the next order: by amount, by quantity, then as
+ * received.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SelteFen.Utility;
@@ -19,10 +22,23 @@
     public partial class SaleReportDetailPage : ContentPage
     {
         /// <summary>
-        /// Index 0 is always the header row and data rows follow. It is filled completely before it
-        /// becomes the binding context.
+        /// Index 0 is always the header row, which OnItemSelected relies on, and data rows follow.
+        /// It is filled completely before it becomes the binding context, and filled again while
+        /// bound whenever the row order changes.
         /// </summary>
         readonly IList<SaleReportModel> model = new ObservableCollection<SaleReportModel>();
+        /// <summary>
+        /// Row orders, declared in the sequence in which taps on the header step through them.
+        /// </summary>
+        enum ReportOrder
+        {
+            AsReceived,
+            Amount,
+            Quantity
+        }
+        // The records in the order they were passed in; sorting never rearranges this list.
+        readonly List<SalesReport> reports;
+        ReportOrder reportOrder = ReportOrder.AsReceived;
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -36,6 +52,8 @@
             // The rows are created before the BindingContext is set, so the bound list already
             // holds every row when binding happens.
             CreateSaleReportList(salesReports);
+            // Kept so that a tap on the header can fill the table again in another order.
+            reports = salesReports;
             this.BindingContext = model;
             if (Constraints.Language == "Arabic")
             {
@@ -60,8 +78,8 @@
                 // first and Category last, which is the reverse of the other branch.
                 model.Add(new SaleReportModel()
                 {
-                    ItemFirst = SelteFen.Resources.AppResources.lblAmount,
-                    ItemSecond = SelteFen.Resources.AppResources.lblQuantity,
+                    ItemFirst = MarkIfSorted(SelteFen.Resources.AppResources.lblAmount, ReportOrder.Amount),
+                    ItemSecond = MarkIfSorted(SelteFen.Resources.AppResources.lblQuantity, ReportOrder.Quantity),
                     ItemThird = SelteFen.Resources.AppResources.lblProduct,
                     ItemFourth = SelteFen.Resources.AppResources.lblMerchantName,
                     ItemFifth = SelteFen.Resources.AppResources.lblCategory,
@@ -94,8 +112,8 @@
                     ItemFirst = SelteFen.Resources.AppResources.lblCategory,
                     ItemSecond = SelteFen.Resources.AppResources.lblMerchantName,
                     ItemThird = SelteFen.Resources.AppResources.lblProduct,
-                    ItemFourth = SelteFen.Resources.AppResources.lblQuantity,
-                    ItemFifth = SelteFen.Resources.AppResources.lblAmount,
+                    ItemFourth = MarkIfSorted(SelteFen.Resources.AppResources.lblQuantity, ReportOrder.Quantity),
+                    ItemFifth = MarkIfSorted(SelteFen.Resources.AppResources.lblAmount, ReportOrder.Amount),
                     ListItemHeight = height,
                     ListItemWidth = width,
                 });
@@ -119,11 +137,42 @@
         }
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Setting SelectedItem to null removes the selection highlight, so the table acts as a
-            // read-only display.
-            if (e == null)
+            // Setting SelectedItem to null below raises this event again with a null SelectedItem,
+            // which must not count as another tap.
+            if (e == null || e.SelectedItem == null)
                 return;
+            // Checked first, because a new order replaces the header object.
+            bool headerTapped = ReferenceEquals(e.SelectedItem, model[0]);
+            // Removes the selection highlight, for data rows and the header alike.
             ((ListView)sender).SelectedItem = null;
+            if (headerTapped)
+                ShowNextOrder();
+        }
+        private void ShowNextOrder()
+        {
+            // After the last order the sequence starts again with the received one.
+            reportOrder = reportOrder == ReportOrder.Quantity ? ReportOrder.AsReceived : reportOrder + 1;
+            // The bound list follows the collection, so the binding context stays as it is.
+            model.Clear();
+            CreateSaleReportList(SortReports());
+        }
+        private List<SalesReport> SortReports()
+        {
+            // OrderByDescending is stable, so records with equal values keep their received order.
+            switch (reportOrder)
+            {
+                case ReportOrder.Amount:
+                    return reports.OrderByDescending(item => item.TotalAmount).ToList();
+                case ReportOrder.Quantity:
+                    return reports.OrderByDescending(item => item.Quantity).ToList();
+                default:
+                    return reports;
+            }
+        }
+        private string MarkIfSorted(string label, ReportOrder column)
+        {
+            // The down-pointing triangle looks the same when the layout is mirrored for Arabic.
+            return reportOrder == column ? label + " \u25BC" : label;
         }
     }
 }
